The TEDS editor dialog can load a .bin image only by going through the Read File dialog. Users who already have the file in front of them in Windows Explorer must browse to it a second time. Let them drop one .bin file onto the open dialog and have it load exactly as if they had picked it with Read File, including the folder the next open dialog starts in. Anything else, such as several files, a folder or another file type, should be visibly refused, and nothing should be accepted while a message or file dialog is open on top.

The only thing the Read File handler does with its dialog result is take the first entry of the returned file names, remember that file's folder in lastReadDirectory, and go on to load it. Everything from that assignment onwards depends on a single path string and not on the dialog that produced it. That is the natural seam: a file arriving by any other route needs the same steps, and today no other route leads into them.

I want a drop to be equivalent to a pick, so I split the handler at that seam. The part after the dialog becomes LoadTedsFile, which takes the path, and the button handler ends by calling it with files[0]. The statements that follow keep their text and their order, so a file picked through the button still has its folder remembered before the read is attempted. Copying those steps into a drop handler would be the alternative, but then the two routes could drift apart, for example if one forgot the folder.

Windows Forms delivers drops only to a control whose AllowDrop is true. I set it in OnShown, after the settings and the saved layout are applied and just before the opacity goes back to 1. The constructor would work for normal use too, but registering a drop target requires a single-threaded apartment, and the failure surfaces when the window handle is created. I know the tests derive a class from this form to press the write button directly, and code like that has no reason to acquire a threading requirement merely by constructing the dialog.

Deciding what counts as a droppable file belongs in one place, because both the hover feedback and the drop itself need the answer. GetDroppedTedsFile returns the path or null. OnDragEnter turns that into the copy effect or none, and OnDragDrop asks again before acting. No separate hover handler is needed, since Windows Forms carries the effect chosen on entry through the rest of the drag.

The rule is deliberately narrow: exactly one entry, which must exist as a file and carry the extension in TedsFileExtension. The open and save dialogs are limited to *.bin through TedsFileFilter, so accepting other types by drop would make the drop looser than the button. I compare the extension without regard to case, because Windows file names are not case sensitive and a file called SENSOR.BIN is just as valid as sensor.bin.

Take a drop of the single path C:\teds\A.BIN. At present the form never asks for drops, so nothing happens and the user has to use the button. With the new code the array has length 1, the file exists and its extension .BIN equals .bin when case is ignored, so the effect is Copy and the path goes to LoadTedsFile. After that lastReadDirectory is C:\teds, and the next open dialog starts there, just as after a pick.

Now take a drag of a.bin and b.bin together. The array has length 2, GetDroppedTedsFile returns null and the effect is None, so the user sees the refusal cursor. Loading the first one silently would be worse, because the editor holds one image and the order in which Explorer hands over a selection is not something the user controls. A lone notes.txt is refused by the extension test, and a folder that happens to be named x.bin is refused because File.Exists is false for directories. Dragged text yields no file array at all and ends as null as well.

There is a less obvious case with modal windows. A window disabled by a modal dialog can still be offered a drop, and replacing the editor contents while, say, a save dialog is open would mean the user confirms a name for one image and saves another. CanFocus is false for a form that is disabled or not visible, so checking it first in GetDroppedTedsFile closes that gap for every dialog the form opens, without any flag I would have to maintain around each of them.

The timing of the load matters too. While OnDragDrop runs, the program the file comes from is waiting for the drop to finish. LoadTedsFile can open a message box when the file is unreadable, and that would freeze Explorer until the user dismisses it. So I post the load with BeginInvoke and let the drop return at once. I also activate the form first, since a drag normally leaves the source window in front and an error message should not appear behind it.

A drop replaces whatever is in the editor without asking first. Read File goes through the same loading steps and has no such question there, and I keep the two equal on purpose. A prompt about unsaved edits would be a decision for every loading route, not something to attach to this one. Picking through the button is otherwise unaffected, and the write handlers need no change.

One thing still has to be checked by hand. Windows gives a drop to the innermost window that has registered for it, and only falls back to the parent form if none of the children has. The editor control and its inner fields probably do not register themselves, in which case the whole surface of the dialog works. If one of them does, drops over that area go to it instead, and the form never hears about them.

A test can cover most of this without a real drag by deriving from the form, showing it on a single-threaded apartment thread and calling OnDragEnter with a DataObject that holds a file array. It should pin Copy for one existing .bin file in either case, and None for two files, for another extension, for a directory ending in .bin and for plain text. A second test should call OnDragDrop, pump the message queue once and confirm that the editor has loaded the file. The comments that describe when lastReadDirectory is filled and what the form can load also need to mention dropped files, since they would otherwise be out of date.

@@ -6,6 +6,8 @@
  * InterpretTedsData, which reinitialises the editor, sets the caption and enables or disables both
  * write buttons. OnLoad fixes the button sizes. OnShown sizes the form, reads the editor
  * permission settings and restores the saved window size, which OnFormClosing persists again.
+ * A single .bin file can also be dropped onto the form; OnShown turns this on, and the file is
+ * loaded in the same way as one picked through the Read File button.
  */
 namespace CALVETIX.Visual.Dialogs
 {
@@ -42,6 +44,10 @@
         /// images are offered.
         /// </summary>
         private const string TedsFileFilter = "TEDS data file (*.bin)|*.bin";
+        /// <summary>
+        /// Extension of TEDS images. It is reported for exported files and decides which dropped
+        /// files are accepted.
+        /// </summary>
         private const string TedsFileExtension = ".bin";
 
         /// <summary>
@@ -70,8 +76,8 @@
         private int formWidth;
         private int formHeight;
         /// <summary>
-        /// Empty until a file has been picked in ipeButtonReadFile_Click; afterwards the open
-        /// dialog starts in that file's folder.
+        /// Empty until LoadTedsFile has been given a file, either picked or dropped; afterwards the
+        /// open dialog starts in that file's folder.
         /// </summary>
         private string lastReadDirectory = string.Empty;
 
@@ -157,6 +163,10 @@
             this.ReadEditorSettings();
             this.RestoreDialogLayout();
 
+            // Registering as a drop target needs an STA thread, so this waits until the dialog is
+            // really shown instead of burdening the constructor with that requirement.
+            this.AllowDrop = true;
+
             this.Opacity = 1;
         }
 
@@ -522,7 +532,15 @@
             if (files == null || files.Length < 1)
                 return;
 
-            string fileName = files[0];
+            this.LoadTedsFile(files[0]);
+        }
+
+        /// <summary>
+        /// Loads the bytes of one TEDS file into the editor, for files picked in the open dialog
+        /// as well as for files dropped onto the form.
+        /// </summary>
+        private void LoadTedsFile(string fileName)
+        {
             // The folder is remembered before the file is read, so the next dialog opens there
             // even if reading this file fails.
             this.lastReadDirectory = new FileInfo(fileName).Directory.FullName;
@@ -541,6 +559,55 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Offers the copy effect for a single TEDS file and refuses everything else, so the cursor
+        /// already tells the user whether a drop will work.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = this.GetDroppedTedsFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped TEDS file as if it had been picked through the Read File button.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string fileName = this.GetDroppedTedsFile(e);
+            if (fileName == null)
+                return;
+
+            // The drag source waits until this method returns, and loading may show a message box.
+            // The load is therefore posted, so that the source is not blocked by it.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(this.LoadTedsFile), fileName);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged TEDS file, or null unless exactly one existing .bin file
+        /// is dragged.
+        /// </summary>
+        private string GetDroppedTedsFile(DragEventArgs e)
+        {
+            // CanFocus is false while a modal dialog disables this form; the editor contents must
+            // not change underneath an open message box or file dialog.
+            if (!this.CanFocus)
+                return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists also rules out folders whose name ends in .bin.
+            bool isTedsFile = File.Exists(files[0]) &&
+                string.Equals(System.IO.Path.GetExtension(files[0]), TedsFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isTedsFile ? files[0] : null;
         }
 
         /// <summary>
